The enum form of the category attribute only offers Common and Display. GetLocalizedString also knows Lamp, Switch, Scale, ExecAction, the gauge categories and several others, so a property in any of those categories has to spell the name as a plain string. A misspelled or wrongly cased name still compiles and quietly shows up as an unlocalized category. Every category that has localized text should be available through the enum, with the exact spelling the lookup expects. Existing uses of Common and Display must behave as they do today.

Today the attribute has two constructors. One takes any string and passes it to CategoryAttribute. The other takes a Category enum value and passes its ToString() to the base. GetLocalizedString then switches on that name with exact, case-sensitive case labels such as "Common", "Scale", "ExecAction" and "AlarmDisp". Each label maps to a PROP_CAT_ resource. Anything else goes to base.GetLocalizedString, and the file's own comment says that shows the name unchanged when the base has no text.

The enum covers only Common and Display. The switch knows many more names: Lamp, Switch, SwitchAction, Popup, ChangeScreenEx, ChangeSubScreenEx, Scale, ExecAction, AlarmDisp, Communication, Camera, GaugeScale and GaugeIndicator. A shape that puts a property in the Lamp category must write the string "Lamp" by hand. The comment above the switch already points out the trap: "common" falls through to the default branch. A typo such as "Lamps" or "gaugeScale" compiles, and the grid then shows a raw, unlocalized heading. The enum form exists to avoid exactly that, but it only protects two of the fifteen names.

The fix is to give the enum one member for every case label, each spelled exactly like the label. The enum constructor already turns the value into its name with ToString(), so the constructor and GetLocalizedString need no change. A member named Lamp produces "Lamp", which hits the Lamp case. I add the new members after Display rather than sorting them. Existing callers only use Category.Display and Category.Common, by name. Even so, keeping Common at 0 and Display at 1 means nothing that has stored or compared the numeric values moves. "Switch" is a legal member name, because only the lowercase word is a keyword.

I considered a few other approaches. The case labels could be rewritten in terms of the enum names, so the two lists cannot drift apart. That would touch every case, though, and it relies on newer language features I would rather not assume here. I also considered adding a Triggers member. There is no "Triggers" case; the Triggers resource is reached only through "ExecAction". A Triggers member would land in the default branch and show an unlocalized name, which defeats the purpose. So the enum mirrors the case labels exactly, and ExecAction gets its own short doc comment saying it shows the Triggers text. The inline comment at the ExecAction case is widened to say the same holds whether the name comes from a string or from Category.ExecAction.

The remaining comments need small corrections. The enum summary now says every value is spelled as a name that GetLocalizedString maps to a PROP_CAT_ resource. The comment inside the enum used to say "Common and Display both map to their own resource strings". It now says every value maps to a resource string, not "its own", because ExecAction borrows Triggers. It also notes that new values go at the end. The string constructor's comment gains a sentence pointing to the enum as the safe spelling. The case-sensitivity comment in the switch notes that the Category values carry the exact spelling of each case.

Two examples. Under the present code, a property marked [RGPCategory("Lamp")] shows PROP_CAT_Lamp, and [RGPCategory("lamp")] falls to the default branch and shows "lamp". RGPCategoryAttribute.Category.Lamp does not compile at all. Under the new code, [RGPCategory(RGPCategoryAttribute.Category.Lamp)] passes "Lamp" to the base and shows PROP_CAT_Lamp. [RGPCategory(RGPCategoryAttribute.Category.ExecAction, 3)] passes "ExecAction" and shows PROP_CAT_Triggers. The order argument is still not kept, as before.

All current uses keep working as they are. The picture and text shapes use Category.Display and Category.Common, with and without an order number. Those members keep their names and numbers, and they still resolve to PROP_CAT_Display and PROP_CAT_Common. The string constructor is untouched, so string-based categories elsewhere in the program probably keep their headings unchanged.

A test should loop over every Category value, build the attribute from it, and assert that Category (the base's localized property) differs from the raw name for every member except where a resource happens to equal its key. More robustly, the test should check that each name reaches a non-default branch, for example by checking that it returns the expected resource text. That check pins the rule that enum and case labels stay in step. A second case should confirm that Common is 0 and Display is 1.

@@ -14,21 +14,39 @@
     public class RGPCategoryAttribute : CategoryAttribute
     {
         /// <summary>
-        /// Categories given by name through the enum form of the attribute.
+        /// Categories given by name through the enum form of the attribute. Every value is spelled
+        /// exactly as a name that GetLocalizedString maps to a PROP_CAT_ resource.
         /// </summary>
         public new enum Category
         {
             /// <summary>
-            /// Common and Display both map to their own resource strings below, so the enum form
-            /// always shows localized text.
+            /// Every value maps to a resource string below, so the enum form always shows
+            /// localized text. New values go at the end so the numbers of the earlier ones stay.
             /// </summary>
             Common,
             Display,
+            Lamp,
+            Switch,
+            SwitchAction,
+            Popup,
+            ChangeScreenEx,
+            ChangeSubScreenEx,
+            Scale,
+            /// <summary>
+            /// Shown with the Triggers resource text, like the plain name ExecAction.
+            /// </summary>
+            ExecAction,
+            AlarmDisp,
+            Communication,
+            Camera,
+            GaugeScale,
+            GaugeIndicator,
         }
 
         /// <summary>
         /// Any name can be given; names outside the switch in GetLocalizedString get the base
-        /// class's localization.
+        /// class's localization. Every name inside the switch can also be given through the
+        /// Category enum, which guards against misspelling it.
         /// </summary>
         public RGPCategoryAttribute(string category)
             : base(category)
@@ -49,6 +67,7 @@
             string s = "";
             s = Properties.Resources.ResourceManager.GetString("PROP_CAT_" + value);
             // Matching is exact and case-sensitive, so "common" falls to the default branch.
+            // The Category values carry the exact spelling of each case below.
             switch (value)
             {
                 case "Common":
@@ -79,8 +98,9 @@
                     s = Properties.Resources.PROP_CAT_Scale;
                     break;
                 case "ExecAction":
-                    // The name ExecAction is shown with the Triggers resource text, not with a
-                    // PROP_CAT_ExecAction one.
+                    // The name ExecAction, whether given as a string or as Category.ExecAction,
+                    // is shown with the Triggers resource text, not with a PROP_CAT_ExecAction
+                    // one.
                     s = Properties.Resources.PROP_CAT_Triggers;
                     break;
                 case "AlarmDisp":
